When a full shop reply contains no Package category, filling the recommended-products list fails halfway: the old products are already cleared, but the list view is never reset. Such a reply should simply give an empty recommended list, the same outcome as a reply in which nothing is recommended.

The order of products that share an OrderId is also left to chance, so equally ranked cards may swap places between refreshes. Products should still appear by ascending OrderId, and those with equal OrderId should stay in the order the server sent them. Which products qualify must not change.

SetJsonData does three jobs in one body: it finds the product list inside the reply, keeps the products whose RecommendProbability is above zero, and sorts what is left. Two of these have a gap. The search can end without finding anything, and the sort says nothing about products that rank equally. Both concern what the player sees in this list, so I want to settle them together by reworking how the list is built.

The first gap comes from jsonList starting as null. In the non-renewal branch it is assigned only when some category has the category_id Package. If none does, the loop runs out, jsonList stays null, and the next statement reads jsonList.Count and throws. By then m_List.Clear() has already run, while SetActive, Reset and RefreshInitPanelPos have not. The data is empty and the view still reflects whatever it was last told, which is a poor state to leave a shop tab in.

The second gap is in the comparison passed to m_List.Sort. It returns the result of comparing the two OrderId values and nothing more, so two products with the same OrderId compare as equal. List.Sort is documented as unstable, which means equal elements may come out in either order. The server's own sequence is the natural tie-breaker, but it is lost once the items are handed to the sort.

For the missing category, I prefer to treat it as nothing to recommend rather than leave the method early. An early return would avoid the exception but would also skip the view reset, so the cleared data and the view would still disagree. Running the loop zero times and then continuing to the reset gives the same path a reply takes today when every product has a probability of zero. Moving the search into its own method makes this readable: it returns the list, or null when no category matches, and the caller turns null into a count of zero. The first matching category still wins, as it does now.

For the order, I could keep the sort and add a second key, but that means remembering each product's position somewhere beside m_List. Placing each product as it is accepted is simpler. Starting from the end of m_List, I step back only past products whose OrderId is greater, then insert. An equal OrderId stops the walk, so a later product lands after an earlier one of the same rank. The loop already holds the cash data of the product being placed, so only the neighbours need a lookup.

Take a reply with A at OrderId 20, B at 10 and C at 10, all with a probability above zero. Under the present code A comes last, but B and C may appear as B, C or as C, B. With the new placement, A goes in first, B steps past A to the front, and C steps past A and stops at B because 10 is not greater than 10. The result is always B, C, A.

Now take a full reply whose only category has the category_id Gem. Today the search finds nothing and jsonList.Count throws on null. Afterwards the search returns null, the count is zero, m_List stays empty, and the object is activated and its view reset. A renewal reply still reads its list directly from the reply; if that lookup yields null, it now ends in the same empty state.

The cost of placing by insertion is quadratic at worst, when the reply arrives in strictly descending OrderId. If the reply is already in order, each product needs at most a single comparison. A recommended list is probably short enough for this not to matter. I leave the handling of a product without cash data alone, since that is a separate question about what CashProductData.GetData returns. The comment at the top of the class should also state the tie rule and the empty case.

A test should pin four things: ascending order for distinct OrderId values, reply order for equal ones, exclusion of a product with probability zero, and an empty list with a reset view when Package is absent. The tie case deserves more than a handful of equal products, because a small input can come out in order by luck even from an unstable sort. It is also worth checking that a renewal reply and a full reply holding the same list give the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Fills a recommended-products shop list from server JSON. Only products whose cash data has a
- * recommend probability above zero are kept, sorted by order id. OnRecv passes successful replies
- * to SetJsonData, which then resets the list view, and OnUpdateItem binds each visible row to a
- * package card.
+ * recommend probability above zero are kept, sorted by order id; products with the same order id
+ * stay in the order of the reply. A reply without a package list gives an empty list. OnRecv
+ * passes successful replies to SetJsonData, which then resets the list view, and OnUpdateItem
+ * binds each visible row to a package card.
  */
 using System;
 using UnityEngine;
@@ -29,43 +30,48 @@
     {
         m_List.Clear();
 
-        fastJSON.JsonData jsonList = null;
+        // Without a product list nothing is recommended, and the view is still reset below.
+        fastJSON.JsonData jsonList = FindProductList(isRenew, data);
+        int count = (jsonList != null) ? jsonList.Count : 0;
 
-        // A renewal reply carries the list directly; otherwise the list comes from the first
-        // category whose category_id is Package.
-        if (isRenew) {
-            jsonList = data.GetObject("list");
-        } else {
-            for (int i = 0; i < data.Count; ++i) {
-                fastJSON.JsonData j = (fastJSON.JsonData)data[i];
-                if (j.GetString("category_id") != "Package")
-                    continue;
-                jsonList = j.GetObject("list");
-                break;
-            }
-        }
-
-        for (int i = 0; i < jsonList.Count; ++i) {
+        for (int i = 0; i < count; ++i) {
             ShopPropertyInfo item = new ShopPropertyInfo();
             ((fastJSON.JsonData)jsonList[i]).FillObject(item);
             var data2 = CashProductData.GetData(item.product_id);
             if (data2.RecommendProbability > 0)
             {
-                m_List.Add(item);
+                // Products are placed by ascending OrderId. Only products with a greater OrderId
+                // are stepped over, so equal ones stay in the order of the reply.
+                int pos = m_List.Count;
+                while (pos > 0) {
+                    var prev = CashProductData.GetData(((ShopPropertyInfo)m_List[pos - 1]).product_id);
+                    if (prev.OrderId.CompareTo(data2.OrderId) <= 0)
+                        break;
+                    --pos;
+                }
+                m_List.Insert(pos, item);
             }
         }
-
-        // Products sort by ascending OrderId, with the cash data looked up again for each
-        // comparison.
-        m_List.Sort((object a, object b) => {
-            var data2 = CashProductData.GetData(((ShopPropertyInfo)a).product_id);
-            var data3 = CashProductData.GetData(((ShopPropertyInfo)b).product_id);
-            return data2.OrderId.CompareTo(data3.OrderId);
-        });
 
         gameObject.SetActive(true);
         m_ListView.Reset();
         m_ListView.RefreshInitPanelPos();
+    }
+
+    // A renewal reply carries the list directly; otherwise the list comes from the first
+    // category whose category_id is Package. Returns null when there is no such category.
+    private fastJSON.JsonData FindProductList(bool isRenew, fastJSON.JsonData data)
+    {
+        if (isRenew)
+            return data.GetObject("list");
+
+        for (int i = 0; i < data.Count; ++i) {
+            fastJSON.JsonData j = (fastJSON.JsonData)data[i];
+            if (j.GetString("category_id") == "Package")
+                return j.GetObject("list");
+        }
+
+        return null;
     }
 
     protected override void OnRecv(bool isRenew, string type, int rcode, fastJSON.JsonData data)
